The chase effect's field-of-view values (70 for the followed camera, 40 for the zombies camera, 60 at rest) and its blend speed are fixed in code. Designers need to tune them per scene in the inspector without a code change, and today's behaviour should remain the default.

In Update, the field-of-view block checks `isNearMissEnabled || isPlayerKilled`. When either flag is set, it lerps `mainCamera` toward 70 and `zombiesCamera` toward 40. Otherwise it lerps both back toward 60. Every call uses `Time.deltaTime*2` as t. These four numbers are literals, so the way the chase "zooms" can only be changed by editing the code. That matters for a scene with a different camera rig or framing. The class already exposes its scene wiring (`cameraToFollow`, `zombiesContainer`, `zombiesMover`, `zombiesAnimators`) as public inspector fields, so the natural place for these values is there as well.

I will add four public floats next to the other public fields: `chaseMainFov`, `chaseZombiesFov`, `normalFov` and `fovBlendSpeed`. They default to 70, 40, 60 and 2, so any scene that never touches them behaves exactly as before. Update computes `fovBlend = Time.deltaTime * fovBlendSpeed` once and passes it to all four lerps instead of repeating the product. I prefer plain public fields to a serialized settings object or a public setter. Public fields match the file's existing style, and NearMiss, playerKilled, playerRevive and PullbackZombies keep their signatures. Their callers never touch the field-of-view values, so nothing changes for them.

Because Mathf.Lerp clamps t to [0, 1], the edge cases stay tame. A `fovBlendSpeed` of 0 or less freezes the views where they are. A very large value snaps them to the target in one frame, and no value can overshoot. Three comments hard-code the numbers, so I will reword each one to name the field instead, keeping the worked example as the default case. These are the flag comment ("ease back to 60 degrees"), the else-branch comment, and the lerp explanation.

For example, take 60 fps with defaults and `mainCamera.fieldOfView` at 60 during a near miss. t is about 0.033, and the view moves to about 60.33, the same as today. If `fovBlendSpeed` is set to 6 and `chaseMainFov` to 75, t is about 0.1 and the first frame reaches about 61.5. A test should confirm two things. First, with defaults the per-frame values match the current literals. Second, changed inspector values become the targets in both branches.

@@ -38,9 +38,16 @@
     /// </summary>
     private Vector3 cameraPos;
 
+    // Field-of-view targets and blend speed for Update: the chase values apply while a near miss
+    // or a kill is showing, normalFov applies otherwise, and fovBlendSpeed scales Time.deltaTime.
+    public float chaseMainFov = 70f;
+    public float chaseZombiesFov = 40f;
+    public float normalFov = 60f;
+    public float fovBlendSpeed = 2f;
+
     /// <summary>
     /// Either flag keeps the narrowed field of view in Update; both must be false for the views to
-    /// ease back to 60 degrees.
+    /// ease back to normalFov.
     /// </summary>
     private bool isNearMissEnabled;
     private bool isPlayerKilled;
@@ -123,26 +130,28 @@
         }
     
         //set fov of the camera depending on situation
+        float fovBlend = Time.deltaTime * fovBlendSpeed;
         if (isNearMissEnabled || isPlayerKilled)
         {
             if(mainCamera != null)
             {
-                // Lerp with t = deltaTime * 2 closes a fraction of the remaining gap each frame:
-                // at 60 fps t is about 0.033, so going from 60 toward 70 the view gains about 0.33
-                // degrees on the first frame and then eases in ever more slowly.
-                mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, 70, Time.deltaTime*2);
-            }
-
-            zombiesCamera.fieldOfView = Mathf.Lerp(zombiesCamera.fieldOfView, 40, Time.deltaTime*2);
+                // Lerp with t = deltaTime * fovBlendSpeed closes a fraction of the remaining gap each
+                // frame: with the default speed of 2 at 60 fps t is about 0.033, so going from 60
+                // toward 70 the view gains about 0.33 degrees on the first frame and then eases in
+                // ever more slowly.
+                mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, chaseMainFov, fovBlend);
+            }
+
+            zombiesCamera.fieldOfView = Mathf.Lerp(zombiesCamera.fieldOfView, chaseZombiesFov, fovBlend);
         }
         else
         {
-			// Outside both situations, both cameras ease back to 60 degrees.
+			// Outside both situations, both cameras ease back to normalFov.
 			if(mainCamera != null)
 			{
-            	mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, 60, Time.deltaTime*2);
+            	mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, normalFov, fovBlend);
 			}
-            zombiesCamera.fieldOfView = Mathf.Lerp(zombiesCamera.fieldOfView, 60, Time.deltaTime*2);
+            zombiesCamera.fieldOfView = Mathf.Lerp(zombiesCamera.fieldOfView, normalFov, fovBlend);
         }
     
         // The mover is hidden in Zombie mode and shown in any other mode; the activeSelf checks
